Once a coin has been collected, nothing can speed it up. Its start delay is handed to the engine as one fixed wait, and its pop and flight always run at normal speed. With many coins queued one after another, a player who wants to move on has to sit through the whole parade. Give game code a way to hurry a coin that is waiting or already moving. It should still fly its path and pay out as usual, and coins hurried together should stay staggered. Coins nobody hurries must behave as they do today.

The collect sequence has three timed parts: a start delay, a short pop in scale and the flight to the money target. The delay is a single WaitForSeconds on the value passed into iCollect. The pop advances t by Time.deltaTime times 5, and the flight advances t and the spin from Time.deltaTime as well. None of these takes any input after the coroutine has begun, so once a coin is on its way its schedule is fixed.

That matters because coins come in groups. The level card gives each coin a delay of its index times 0.25 seconds, so the tenth coin does not even start for 2.25 seconds and then still has to pop and fly. The header comment says flyingResources stays up from the start of the coroutine until the money is added, just before the finish check, so the end of a game probably waits for the last coin. A caller that senses an impatient player has no means of shortening that.

Changing the delay field afterwards does not help. Its value is copied into iCollect when the coroutine starts, and WaitForSeconds then holds its own copy. Raising Time.timeScale would shorten everything, but it would speed up the rest of the game too, which is far too broad for a request about one coin.

Another route is to end the sequence early: credit the money and destroy the object at once. I don't like that here. The coin would vanish instead of arriving, and the payout and counter bookkeeping would need a second path that must never overlap with the one in the coroutine. Keeping one path and only moving through it faster leaves the sound, the curve and the payout where they are.

So I treat the sequence as running on its own clock. A small helper, GetAnimationStep, returns the time the animation advances in the current frame: Time.deltaTime normally, and Time.deltaTime times hurrySpeed after Hurry has been called. All three parts read from it. The factor is a public field beside sortGroup and delay, defaulting to 4, so it can be tuned per coin; because it is a field initializer, it also holds for coins whose component is added from code.

The delay needs the most care, since WaitForSeconds cannot be altered midway. I replace it with a loop that yields a frame and then adds the step to a running total. It has to yield before it tests, because a wait of zero seconds still gives up one frame today, and the first coin of a card has exactly that delay. A do-while does this naturally. Both forms count scaled time, so a paused game keeps holding the coin, and an unhurried coin should leave its wait on the same frame as now, give or take float rounding at the boundary.

I considered dropping the remaining delay altogether on a hurry. That would make every waiting coin of a card start on the same frame, with all the collect sounds on top of one another. Shrinking the delay by the factor keeps the stagger: a gap of 0.25 seconds becomes 0.0625 seconds, about three frames at 0.02 seconds each. At very low frame rates neighbouring coins may still land on one frame, which I accept.

Take a coin with a delay of 1 second and frames of 0.02 seconds. Today it waits about 50 frames whatever happens. With the new loop and no hurry, the total grows by 0.02 per frame and it is again about 50. Hurried from the start, the total grows by 0.08 and passes 1 on the thirteenth frame, roughly 0.26 seconds. Hurried halfway, the remaining half second takes about 0.125. The pop behaves alike: t rises by 0.1 per frame now, so about ten frames, and by 0.4 when hurried, so it reads 0.4, 0.8 and then the clamped 1.

In the flight both uses of the time step have to change, the linear term and the easing Lerp. If only the linear one were scaled, the easing would go on at normal speed and the hurry would be weaker than the factor suggests. Assuming for illustration a coinCollectSpeed of 2, the first frame today takes t to 0.01 and then to 0.0496; hurried, it goes to 0.04 and then to 0.1936. Mathf.Lerp clamps its third argument, so a big step can at worst bring t to 1 and land the coin early, never throw it past the target. The spin uses the same step, otherwise a hurried coin would turn visibly less on its way.

A few misuse cases need a defined answer. A hurrySpeed of zero would stop the clock, leaving the coin hanging and the counter raised, and a value between zero and one would make hurrying slow things down. The helper therefore takes the larger of 1 and the field. Calling Hurry twice only sets a flag that is already set. Calling it before Collect is allowed, and the coin then runs fast from the beginning; I say so in the method's summary, because a caller looping over a card's coins may well reach some that have not started.

Existing callers need no change. The delay and sortGroup fields keep their names and types, Collect keeps its signature, and as long as nobody calls Hurry the helper hands back plain Time.deltaTime, so the arithmetic of the pop, flight and spin is what it is now. Deciding when to hurry, for instance on a tap, belongs to whichever code owns the coins.

A play mode test should pin down that an unhurried coin with zero delay still waits one frame, and that one with a longer delay starts when it does today. It should also check that two coins hurried together start in their original order, that a coin hurried mid-flight still reaches the target and pays exactly once, and that a hurrySpeed of zero still lets it finish. The comment giving the pop's length as 0.2 seconds must also say that this holds only for an unhurried coin.

@@ -3,6 +3,7 @@
  * along a curve to the GUI money target while spinning and shrinking, and finally credits money.
  * The game's flyingResources counter goes up when the coroutine starts and down after the money is
  * added, just before the game's finish check is called.
+ * Hurry() makes whatever is left of this sequence run faster; no part of it is skipped.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -12,6 +13,15 @@
 {
     public SortingGroup sortGroup;
     public float delay;
+
+    /// <summary>
+    /// How many times faster the collect sequence runs once Hurry has been called. Values below 1
+    /// count as 1, so hurrying a coin never slows it down or stops it.
+    /// </summary>
+    public float hurrySpeed = 4f;
+
+    // Set by Hurry and never cleared, since a coin is destroyed at the end of its flight.
+    private bool hurried = false;
 
     /// <summary>
     /// Shifts the coin by up to 0.25 units on each of x and y.
@@ -29,11 +39,43 @@
         StartCoroutine(iCollect(delay));
     }
 
+    /// <summary>
+    /// Speeds up the rest of the collect sequence: the remaining delay, the pop and the flight.
+    /// The coin still plays its sound, follows its curve and pays out on arrival.
+    /// Delays shrink instead of being dropped, so coins hurried together stay staggered.
+    /// Calling this before Collect makes the whole sequence fast; calling it again has no effect.
+    /// </summary>
+    public void Hurry()
+    {
+        hurried = true;
+    }
+
+    /// <summary>
+    /// Returns the time in seconds by which the collect sequence advances in this frame.
+    /// </summary>
+    private float GetAnimationStep()
+    {
+        if (!hurried)
+        {
+            return Time.deltaTime;
+        }
+        return Time.deltaTime * Mathf.Max(1f, hurrySpeed);
+    }
+
     private IEnumerator iCollect(float iDelay)
     {
         s_Game.instance.flyingResources++;
         transform.parent = s_Game.instance.transform;
-        yield return new WaitForSeconds(iDelay);
+
+        // Counted by hand because a running WaitForSeconds cannot be shortened by Hurry. The loop
+        // yields before it tests, so even a delay of 0 waits one frame.
+        float waited = 0;
+        do
+        {
+            yield return null;
+            waited += GetAnimationStep();
+        }
+        while (waited < iDelay);
 
         s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_coin_collect);
 
@@ -64,9 +106,9 @@
 
         while (t < 1)
         {
-            // At 5 units per second the pop lasts about 0.2 s; the scale dips to 0.85 at t = 0.5,
-            // since sin(π/2) × 0.15 = 0.15.
-            t += Time.deltaTime * 5f;
+            // At 5 units per second the pop lasts about 0.2 s, or less once the coin is hurried;
+            // the scale dips to 0.85 at t = 0.5, since sin(π/2) × 0.15 = 0.15.
+            t += GetAnimationStep() * 5f;
             if (t > 1)
             {
                 t = 1;
@@ -81,19 +123,22 @@
 
         while (t < 1)
         {
-            t += Time.deltaTime * s_Const.coinCollectSpeed * 0.25f;
+            // One step drives the linear move, the easing and the spin, so a hurried coin flies
+            // the same curve and only gets through it sooner.
+            float step = GetAnimationStep();
+            t += step * s_Const.coinCollectSpeed * 0.25f;
 
             // Easing t toward 1 on top of the linear step makes the flight fast at first and
             // slower near the target. The linear step keeps t advancing so it reaches 1 and the
-            // loop ends.
-            t = Mathf.Lerp(t, 1.0f, (Time.deltaTime * s_Const.coinCollectSpeed));
+            // loop ends. Lerp clamps its last argument, so a large step cannot overshoot.
+            t = Mathf.Lerp(t, 1.0f, (step * s_Const.coinCollectSpeed));
 
             if (t > 1)
             {
                 t = 1;
             }
             tr.position = F.AS_BezierCurve(posA, posB, posC, t);
-            tr.Rotate(new Vector3(0, 0, Time.deltaTime * rotSpeed));
+            tr.Rotate(new Vector3(0, 0, step * rotSpeed));
             // cos(1.57 − 3.14t) is about sin(πt), so the extra scale peaks mid-flight and falls to
             // about zero at t = 1.
             curScale = Mathf.Cos(1.57f - t * 3.14f) * s_Const.coinCollectScale;
